On a two-printer unit, the Diagnostic Labels screen always opens with the Left printer selected, even if the technician picked Right the last time. Someone working on the right engine has to reselect it every time they come back, and can easily print a test pattern on the wrong printer. The screen should reopen on the last chosen printer for the rest of the session. Single-printer units should keep printing to printer 1.

Today the constructor ends by setting `userSelectedPrinter` to 1 without any condition. The Left and Right click handlers change that field only for the current instance. The form is created fresh each time it is opened, as the maintenance screen does with `new FormDiagnosticLabels()` and a later `Dispose`, so the choice is lost when the form closes. Here is an example on a dual unit. The technician presses Right, then Gray Scale, and `FormPrint.Printer` gets 2. They press Return, reopen the screen and press Checkerboard. `FormPrint.Printer` now gets 1, so the pattern comes out of the left engine even though nobody chose it.

To keep the choice between openings without touching any stored setting, I'll use a private static field on the form. It starts at 1, so the very first opening behaves exactly as it does now. The registry is already read here, but only for version values, and writing the choice there would turn a session preference into persisted state that other code might start to depend on. A static field lasts as long as the process, which fits a service session. It also leaves no trace once the unit restarts.

Both click handlers currently repeat the same two steps: set the field, then redraw the buttons. Now they also need to update the remembered value. I'll move those steps into one private method that takes the printer number. Each handler then just passes 1 or 2, and the field and the remembered value can't get out of step. The comment about redrawing straight away moves into that method with the rest of the logic.

A single-printer unit must never inherit a 2. `PrinterCount` is probably fixed for the whole run, so this may not happen in practice. Still, a hidden picker that is stuck on Right would send every diagnostic print to a printer that does not exist. The constructor therefore checks `FormMain.PrinterCount` the same way the Load handler does, and forces 1 for `SinglePrinter`. Only otherwise does it use the remembered value. This keeps true the Load handler's comment that the single-printer case stays at a constructor value of 1. `UpdatePrinterSelectionButtons` already runs in Load, so a reopened form with a remembered 2 draws Right highlighted and Left plain. I'll extend the constructor comment so it explains the remembered start.

A test should check four things. First, on a dual unit, a new form starts on printer 1. Second, after pressing Right and closing, the next new form prints with `Printer` equal to 2 and shows Right selected. Third, pressing Left afterwards brings later forms back to 1. Fourth, on a single-printer unit the form always prints to 1. Because the field is static, tests that share a process can leak state into each other. Each test should therefore set an explicit selection first instead of assuming the default.

@@ -269,6 +269,12 @@
         private int userSelectedPrinter;
 
         /// <summary>
+        /// The printer chosen the last time the form was used. It is kept for the whole session
+        /// so a reopened form starts on the same printer.
+        /// </summary>
+        private static int lastSelectedPrinter = 1;
+
+        /// <summary>
         /// The diagnostic labels form constructor.
         /// </summary>
         public FormDiagnosticLabels()
@@ -306,8 +312,16 @@
             this.printEngineHardware = "?";
 
             // 1 selects the left engine and 2 the right. This is the same number passed to
-            // FormPrint.Printer for every print on this form.
-            this.userSelectedPrinter = 1;
+            // FormPrint.Printer for every print on this form. A two-printer unit starts on the
+            // printer chosen last time; a single-printer unit always uses printer 1.
+            if (FormMain.PrinterCount == FormMain.PrinterType.SinglePrinter)
+            {
+                this.userSelectedPrinter = 1;
+            }
+            else
+            {
+                this.userSelectedPrinter = FormDiagnosticLabels.lastSelectedPrinter;
+            }
         }
 
         #region Form-specific events
@@ -564,9 +578,7 @@
         /// <param name="e">The event argument.</param>
         private void uiButtonLeftPrinter_Click(object sender, UIMouseEventArgs e)
         {
-            this.userSelectedPrinter = 1;
-            // The buttons are redrawn straight away so the highlight follows the new selection.
-            this.UpdatePrinterSelectionButtons();
+            this.SelectPrinter(1);
         }
 
         /// <summary>
@@ -576,7 +588,19 @@
         /// <param name="e">The event argument.</param>
         private void uiButtonRightPrinter_Click(object sender, UIMouseEventArgs e)
         {
-            this.userSelectedPrinter = 2;
+            this.SelectPrinter(2);
+        }
+
+        /// <summary>
+        /// Selects the printer for the prints on this form and remembers it for the next time
+        /// the form is opened.
+        /// </summary>
+        /// <param name="printer">1 for the left printer, 2 for the right.</param>
+        private void SelectPrinter(int printer)
+        {
+            this.userSelectedPrinter = printer;
+            FormDiagnosticLabels.lastSelectedPrinter = printer;
+
             // The buttons are redrawn straight away so the highlight follows the new selection.
             this.UpdatePrinterSelectionButtons();
         }
